When one log provider throws while writing or failing an entry, every provider configured after it silently receives nothing. Each public method on `Log` swallows errors around the whole loop over `Providers`, so the first exception ends the loop and the remaining providers are skipped. The same happens when a provider instance cannot be obtained from its pool.

The class promises to write to all configured providers. A broken destination, such as an unreachable database, should lose only its own entry and must not silence the rest. Every instance that was taken from a pool must still be returned to it.

Every public method on `Log` has the same shape. An outer `try` wraps a `for` loop over `config_.Providers`. Each iteration fetches an instance with `GetNextInstance()`, casts it to `LogProvider` and calls `Fail` or `Write` inside an inner `try` whose `finally` calls `ReturnToPool()`. The only `catch` is the outer one, and it does nothing.

Take a provider that throws from its `Write`, perhaps because its backing store is unavailable. The inner `finally` returns that instance to the pool, and the exception then reaches the outer `catch`. That `catch` sits outside the loop, so the loop is abandoned. Every provider with a higher index never sees the entry.

Suppose two providers are configured and provider 0 throws from `Write(level, source, message)`. Today provider 0's instance goes back to the pool, the call returns quietly, and provider 1 gets nothing. After the fix, provider 0's failure is swallowed on its own, its instance still goes back to the pool, and provider 1 writes the entry normally. If provider 1 is the one that fails, nothing visible changes: provider 0 already wrote before the failure, both then and now.

The same problem applies to obtaining the instance. `GetNextInstance()` and the cast to `LogProvider` run outside the inner `try`. A provider whose pool throws, or whose configured type is not a `LogProvider`, therefore also aborts the whole loop.

The fix belongs inside the loop. The fetch, the cast and the call all move into the per-provider `try`, and that `try` gets its own empty `catch`, so one provider's failure only skips that provider. I keep the outer `try`/`catch`. It still covers reading `config_.Providers` and `Count`, and it keeps the rule that logging never throws into the caller.

One alternative is to only add a `catch` to the existing inner `try` and leave the fetch where it is. That is smaller, but it leaves the pool and cast failures aborting the loop, which is half the problem.

Another alternative is to fold the seven loops into one private helper driven by a delegate. That would touch far more than the bug and change the file's style, so each method keeps its own loop.

Moving the fetch into the `try` creates one real trap. `provider` is declared once, before the loop. If `GetNextInstance()` throws on iteration two, `provider` would still hold iteration one's instance, and the `finally` would return that instance to its pool a second time. So each iteration resets `provider` to `null` first. The `finally` then calls `ReturnToPool()` only when an instance was actually obtained. This null check exists because of the restructure, not as a general guard.

`ReturnToPool()` itself is still called from `finally` without protection. If it throws, the outer `catch` still ends the loop as before. I am leaving that as it is, since a pool that cannot take its instance back is a different fault from a provider failing to log.

All seven methods need the identical change: the three `Fail` overloads, the three convenience `Write` overloads and `Write(LogEvent)`. Fixing only some would leave the behaviour depending on which overload a caller happens to use.

Callers see no signature change and still never get an exception. Test helpers that check pooled instances are returned should keep passing, because every fetched instance still reaches `ReturnToPool()`. The class summary, "Writes log entries to all configured log providers", becomes accurate and needs no edit.

A test should configure a provider that throws from `Write` and `Fail`, followed by a recording provider. It should assert that the recording provider still receives the entry and that both instances were returned to their pools. A second case should make `GetNextInstance()` throw for the first provider and check that the second still logs and that nothing is returned twice.

@@ -43,15 +43,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Fail(ex, source);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
@@ -74,15 +80,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Fail(ex, source, category);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
@@ -106,15 +118,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Fail(ex, source, category, details);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
@@ -137,15 +155,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Write(level, source, message);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
@@ -169,15 +193,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Write(level, source, category, message);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
@@ -202,15 +232,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Write(level, source, category, message, details);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
@@ -232,15 +268,21 @@
 				LogProvider provider = null;
 				for (int i = 0; i < config_.Providers.Count; i++)
 				{   
-					provider = (LogProvider) config_.Providers[i].GetNextInstance();
-					try
-					{
+					provider = null;
+					try
+					{
+						provider = (LogProvider) config_.Providers[i].GetNextInstance();
 						if (provider.ActiveRoot)
 							provider.Write(item);
 					}
-					finally
-					{
-						provider.ReturnToPool();
+					catch
+					{
+						//a failing provider must not keep the others from logging
+					}
+					finally
+					{
+						if (provider != null)
+							provider.ReturnToPool();
 					}
 				}
 			}
